The welcome page of the how-to-use guide mishandles two edge cases around shared state. Whenever the page is shown or hidden, copying the autoplay setting into its hidden checkbox counts as a user change: the setting is written back and the shared slideshow timer restarts. This happens even while the page is leaving the screen. Separately, the close control always clears the app's record of the active guide page, even if another page has taken that role. Only real user toggles should affect autoplay and the timer, and closing should only forget this page.

The page keeps a hidden checkbox, checkBox1, as a mirror of App.howToUseSlideShow. Two handlers connect them. HowToUseIt0_VisibleChanged copies App.howToUseSlideShow into checkBox1.Checked. checkBox1_CheckedChanged copies checkBox1.Checked back into App.howToUseSlideShow and then restarts App.slideshowTimer with Stop followed by Start. The comment above the second handler already admits the weakness: the VisibleChanged handler's assignment fires CheckedChanged too. The value written back is the same one just read, so the write is harmless, but the timer restart is not.

The CheckedChanged handler has no way to tell a toggle made on the checkbox from a sync pushed in from App. WinForms raises CheckedChanged for both. Any time the page becomes visible or invisible while the checkbox disagrees with App.howToUseSlideShow, the handler treats it as a user decision and resets the slideshow's countdown.

VisibleChanged fires in both directions, and the hiding direction is the worse case. Take the arrow. myPictureBox1_Click sets App.howToUseSlideShow to false and calls App.NextHowToUse, which probably hides this page and shows the next one. Suppose autoplay was on and the checkbox is checked. The page's Visible flips to false and VisibleChanged runs. Checked goes from true to false, CheckedChanged writes false into App.howToUseSlideShow, and App.slideshowTimer is stopped and started again. All of that happens while the page is on its way off screen, in the middle of the arrow's own step. Syncing while hiding serves no purpose, because the checkbox is only looked at again when the page comes back, and at that point VisibleChanged runs with Visible true and syncs anyway.

With the change, the same arrow click plays out differently. App.howToUseSlideShow becomes false and the page hides. VisibleChanged sees that base.Visible is false and returns at once. The checkbox stays checked and the timer is not touched. When the page is shown later, VisibleChanged runs with Visible true. It sets Checked to false while a guard flag is raised, so CheckedChanged returns at its first line, App.howToUseSlideShow keeps the false it already holds, and the timer runs undisturbed.

A second example is a sync where nothing differs: autoplay is off and the checkbox is unchecked when the page is shown. Today the assignment leaves Checked unchanged, no CheckedChanged fires, and nothing happens. The same stays true afterwards, because the flag is set and cleared around an assignment that raises nothing.

The actual user toggle is unaffected. The checkbox is hidden, so it is probably driven from elsewhere, perhaps by code that flips Checked directly or by the autoplay label when it is shown. Either way, such a change arrives while the flag is false, so the handler writes App.howToUseSlideShow and restarts the timer exactly as it does today. The only thing the guard filters out is the page's own sync.

I choose a private bool field raised around the assignment in VisibleChanged, with try/finally so the flag cannot stay stuck if the assignment throws. The code suggests two other options. One is to unsubscribe CheckedChanged during the sync and subscribe it again afterwards. That works, but it changes the event wiring set up in InitializeComponent at runtime and is easier to get wrong if a second subscription is ever added. The other is to compare checkBox1.Checked with App.howToUseSlideShow inside CheckedChanged and skip the work when they match. That check is wrong for this purpose, though: after a sync they always match, and after a real toggle made through code that has already updated App they match as well. The comparison cannot tell where the change came from. An explicit flag records exactly that.

The close control is the second edge case. closer1_Click sets App.activeHowToUseForm to null without asking what it currently refers to. The Closer is configured with DisposeFormOnClose false, so the page probably only hides and the instance is reused; App holds it in a static field, which fits that reading. If App.activeHowToUseForm has already moved to another guide page, closing this one wipes the reference to the page that really is active, and App probably loses track of which page is on screen. I compare App.activeHowToUseForm with this and clear it only on a match. The comparison is a reference check. For the common case, where this page is the active one, the result is the same as today.

I keep both guards inside this class and leave App alone. App's fields are shared by every guide page, and the mistakes come from how this page reacts to its own events, so the fix belongs here. Nothing public changes. The constructor, the static howToUseIt0 instance in App and the control names stay as they are, and InitializeComponent does not change.

Some comments have to be updated. The one above checkBox1_CheckedChanged describes the bug as current behaviour and must now describe the guard. The file header says the close control clears App.activeHowToUseForm, and it should now add "when it still refers to this page". The header should also state that the checkbox is synced only while the page is visible and that syncing never restarts the timer. The comment in myPictureBox1_Click stays true: the arrow still turns autoplay off before advancing.

There is one remaining edge case. VisibleChanged can fire while the form is being created and shown for the first time. At that point the flag is false and Visible is true, so the sync runs under the guard, as it should. If App.howToUseSlideShow starts out true, the checkbox becomes checked without restarting a timer that App has probably just started for the slideshow. Today that first showing would restart it.

A test should pin down several things. Showing the page while App.howToUseSlideShow disagrees with the checkbox updates Checked but leaves the timer alone; a fake or inspected timer would show no Stop or Start call. Hiding the page right after the arrow sets autoplay to false does not touch the timer and does not change Checked. A direct change to checkBox1.Checked while the page is visible still updates App.howToUseSlideShow and restarts the timer. Finally, clicking the close control leaves App.activeHowToUseForm untouched when it refers to a different form, and sets it to null when it refers to this page.

@@ -1,7 +1,9 @@
 /*
  * Builds the borderless welcome page of the how-to-use guide and ties it to shared state in App.
  * The right arrow turns autoplay off and asks App for the next page, and the close control clears
- * App.activeHowToUseForm. A hidden checkbox mirrors App.howToUseSlideShow.
+ * App.activeHowToUseForm when it still refers to this page. A hidden checkbox mirrors
+ * App.howToUseSlideShow; it is synced only while the page is visible, and syncing it never
+ * restarts the slideshow timer.
  */
 namespace DatePaster {
     using System;
@@ -22,6 +24,9 @@
         private JLabel jLabel5;
         private JLabel jLabel2;
         private JLabel jLabel3;
+        // Raised while VisibleChanged copies App.howToUseSlideShow into checkBox1, so that the
+        // resulting CheckedChanged is not mistaken for a user toggle.
+        private bool syncingSlideShow;
 
         public HowToUseIt0() {
             InitializeComponent();
@@ -34,19 +39,37 @@
         }
 
         private void closer1_Click(object sender, EventArgs e) {
-            App.activeHowToUseForm = null;
+            // Another guide page may already be the active one; only forget the reference
+            // when it is still this page.
+            if (App.activeHowToUseForm == this) {
+                App.activeHowToUseForm = null;
+            }
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e) {
-            // This handler also fires when the VisibleChanged handler assigns a different Checked
-            // value. In that case it writes the same value back and still restarts slideshowTimer.
+            // Only a change made on the checkbox itself is a request to change autoplay. When the
+            // VisibleChanged handler copies App.howToUseSlideShow in, there is nothing to write
+            // back and the running slideshow must not be restarted.
+            if (this.syncingSlideShow) {
+                return;
+            }
             App.howToUseSlideShow = this.checkBox1.Checked;
             App.slideshowTimer.Stop();
             App.slideshowTimer.Start();
         }
 
         private void HowToUseIt0_VisibleChanged(object sender, EventArgs e) {
-            this.checkBox1.Checked = App.howToUseSlideShow;
+            // While the page is leaving the screen the checkbox is not looked at; it is brought
+            // up to date the next time the page is shown.
+            if (!base.Visible) {
+                return;
+            }
+            this.syncingSlideShow = true;
+            try {
+                this.checkBox1.Checked = App.howToUseSlideShow;
+            } finally {
+                this.syncingSlideShow = false;
+            }
         }
 
         protected override void Dispose(bool disposing) {
